The advert tests change the advert link by text-replacing the default link in the test server's adverts.json. If that link ever changes in the file, the replace silently does nothing and the tests run against the wrong link, failing far from the cause or passing wrongly. Likewise, the product detail helper fails with a bare null reference if the page factory hands back something unexpected. Both should stop at once with a message that says what went wrong.

Advert reads adverts.json, replaces the quoted default link "/app/detail?id=1" with the url the test asks for, writes the file back and starts the app. String.Replace returns the text unchanged when the search string is absent, so nothing notices if the server data no longer holds that exact link. AnAdvertWithoutALinkStaysOpenWhenClicked would then run with a working link and fail on the top page. AClickOnTheAdvertFollowsItsLink would open the detail link instead of WebPage. Neither failure points at adverts.json. A missing file would only surface as a FileNotFoundException from ReadAllText.

The fix is for the helper to check its own precondition. I read the file once, count how often the quoted default link occurs, and throw an InvalidOperationException that names the file and the expected text when it is not there at all. I only require at least one occurrence, not exactly one. Replace already rewrites every occurrence, and I don't want to reject a file that works today. I also give the advert-image wait a description that includes the requested url, so a timeout shows which advert it was waiting for. Only that description changes: the condition it waits on stays the same.

Some examples. With the current data and url "", the file contains the link once, so the check passes and the file gets "" as before. If the data instead held "/app/detail?id=3", the present lines would leave the file untouched and the empty-link test would fail later on a page name. With the new lines the test stops before StartApp and reports that the quoted default link was not found in the adverts file at that path.

Detail casts NewPage's result with as and assigns m_ItemInfo straight away, so a wrong page type or a null from the factory becomes a NullReferenceException on the assignment line, with no hint about the type. I keep the returned object and throw an InvalidOperationException naming what came back, either "null" or its type name, instead of a ProductDetailPage. I considered Assert.IsType, but the helper's callers expect it to just return the page, and an explicit exception keeps the message under my control. I leave the item lookup alone. world.Item probably reports bad indices itself, and I don't know its return type well enough to compare it with null safely.

Nothing that passes today changes behaviour. The replacement text and the order of writing and starting are unchanged, and Detail still pushes the page and runs two frames before returning it. The double StartApp call in Advert looks deliberate, so I leave it as is.

@@ -27,13 +27,24 @@
         void Advert(string url)
         {
             // Replaces the default link together with its quotes, so an empty url leaves an empty
-            // JSON string. The file must be changed before the app starts and reads it.
+            // JSON string. The file must be changed before the app starts and reads it. A server
+            // file without the default link stops the test here, instead of letting the advert
+            // follow whatever link the file holds.
+            const string link = "\"/app/detail?id=1\"";
             string file = Path.Combine(world.DataPath, "server", "adverts.json");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"/app/detail?id=1\"", "\"" + url + "\""));
+            if (!File.Exists(file))
+                throw new InvalidOperationException("The test server has no adverts file at " + file + ".");
+            string json = File.ReadAllText(file);
+            int found = json.Split(new[] { link }, StringSplitOptions.None).Length - 1;
+            if (found == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The default advert link {0} was not found in {1}, so the advert link could not be set to \"{2}\".",
+                    link, file, url));
+            File.WriteAllText(file, json.Replace(link, "\"" + url + "\""));
             world.StartApp();
             world.StartApp();
             // Returns only once the advert image has loaded.
-            World.Until(() => World.Page("StartAdvPage/mAdvImage").GetComponent<RawImage>().texture != null, "the advert image");
+            World.Until(() => World.Page("StartAdvPage/mAdvImage").GetComponent<RawImage>().texture != null, "the advert image for \"" + url + "\"");
         }
 
         [Fact]
@@ -86,7 +97,13 @@
             world.MainPage();
             // m_ItemInfo is set before PushPage, and two frames then run before the page is
             // returned.
-            ProductDetailPage page = MixGoSDKMain.GetOne().NewPage((HeritableEnum.HEnum)MixPageTag.ProductDetailPage) as ProductDetailPage;
+            // A factory result other than a ProductDetailPage stops the test with its type,
+            // instead of a null reference on the next line.
+            object created = MixGoSDKMain.GetOne().NewPage((HeritableEnum.HEnum)MixPageTag.ProductDetailPage);
+            ProductDetailPage page = created as ProductDetailPage;
+            if (page == null)
+                throw new InvalidOperationException("NewPage(ProductDetailPage) returned "
+                    + (created == null ? "null" : created.GetType().Name) + " instead of a ProductDetailPage.");
             page.m_ItemInfo = world.Item(index);
             MixGoSDKMain.GetOne().PushPage(page);
             EngineLoop.RunFrames(2);
